The count form only works when it is opened on screen. The carrier breakdown, the segment sums and the billed total are worked out inside the Load handler. Each intermediate figure is written to a label and parsed back from that label text for the next step, and the character total in lab4 is parsed again for every use. The two round-up calculations are also written out twice. That makes the numbers hard to check or reuse without a form. I want the whole breakdown available as plain numbers, with the form only displaying it. Every figure and error must stay exactly as it is today.

Today the Load handler does three jobs at once. It splits SendTel on commas and counts each entry against number_mo, then number_un, then number_telecom, with an error counter as the fallback. It turns the lab4 character total into segments per message, rounding up with 70 characters for the mo and un groups and 58 for the tel group. It then multiplies counts by segments into subtotals and a billed total. Only the first step keeps its results in locals. After that, every figure lives only as label text: lab_moa is computed from int.Parse(lab_mo.Text) times int.Parse(lab_moc.Text), and lab_Count is the sum of three more parsed labels.

That is the awkwardness. The real inputs are a string and an integer, but the arithmetic can only be reached through a loaded form with its controls created. lab4.Text goes through int.Parse four times on the way. The round-up rule appears twice as an if/else pair that differs in the divisor and in the labels it writes. Someone checking the billed total, for example from the test project that already opens this form, has to read label strings back and trust the parse-and-format chain.

I want a small nested class, CountResult, that holds the four counts and the character total as ints. It exposes the derived figures as read-only properties: All, the three segment counts, the three subtotals and Count. Classification moves into a public static Classify that takes the phone list as a parameter and returns such a result. The round-up becomes one private static Segments helper, which the nested class can call because it sits inside FrmCount. The Load handler then sets the icon, calls Classify(SendTel), fills the count labels, sets Chars from lab4 with a single int.Parse, and fills the remaining labels from the properties.

One alternative is to keep everything in Load and only replace the label reads with locals. That removes the round trip, but it still ties the numbers to a form instance, and it leaves nothing callable by other code. Another alternative is a single static method that takes both the list and the character count. I prefer separating classification from the character total. The handler has to fill the count labels before lab4 is parsed, because that is when they are filled today. If lab4 is not numeric, int.Parse throws after lab_AllTel, lab_mo, lab_un and lab_tel are set and before any segment label or lab_err is written. Keeping Chars as a field that Load sets after the count labels preserves that order exactly. lab_err is still written last.

Moving the loop is mostly a matter of giving it a new home. The counting lines themselves do not need to change. The method header replaces the old handler header, and the loop keeps its local counters and the same first-match chain. The locals are copied into the result at the end. The only line inside the loop area that changes is the foreach, which now splits the parameter instead of the instance field, since a static method cannot read SendTel. Its comment about an empty list producing one empty string, and therefore one error, stays true and only needs its wording adjusted. The note on number_telecom about being checked last still holds, because the order of the checks does not change.

Segments keeps the exact arithmetic. It returns chars / perSegment when the remainder is zero and chars / perSegment + 1 otherwise. Negative input follows the same rule as before: -5 % 70 is -5, so the result is 0 + 1, just as the old branch gave. With 0 characters the remainder is 0 and the result is 0, as the old comment said. The rounding comments move onto the helper, and the subtotal and error-billing comments move onto the matching properties, so none of them goes stale. The file header currently says each result is written to a label and read back for later sums. That stops being true, so it has to say the sums are worked out on numbers and Load only writes them out.

Take SendTel "13800000000,abc" and lab4 "141". Today 13800000000 matches number_mo and abc matches nothing, so lab_mo shows 1, lab_err shows 1 and lab_AllTel shows 1. 141 % 70 is 1, so lab_moc and lab_unc get 141 / 70 + 1 = 3. 141 % 58 is 25, so lab_telc gets 2 + 1 = 3. lab_moa is 1 × 3 = 3, lab_una and lab_tela are 0, and lab_Count is 3. With the new lines, Classify returns Mo 1 and Err 1. After Chars is set to 141, MoSegments and TelSegments are both 3, MoTotal is 3 and Count is 3. The labels receive the same strings, because Convert.ToString and ToString on an int give the same text.

The edge cases are the ones the old code already had. An empty SendTel still yields Err 1 and All 0. lab4 "0" gives zero segments everywhere and a zero total. A non-numeric lab4 still throws FormatException from the same int.Parse at the same point in the handler. Subtotals are unchecked int products, just as before, so any overflow behaves the same.

Nothing outside the form needs to change. FrmPTFS still creates the form and assigns SendTel before showing it. Utils keeps reading the three pattern strings, which stay internal static with the same values. The test helper that opens the form still gets the same label texts. The nested type and Classify are additions, so no existing name moves.

A test should call Classify on a list that mixes one number from each group with a malformed entry, and check Mo, Un, Tel, Err and All. It should then set Chars to 140, 141 and 0 and check the segment counts: 2, 3 and 0 for the 70 divisor, and 3, 3 and 0 for the 58 divisor. It should also check the subtotals and that Count excludes the error entry. A second test should confirm that an empty list gives exactly one error.

@@ -2,7 +2,8 @@
  * Sorts a comma-separated phone list into three carrier groups, counts the numbers that fit no
  * group, and turns a character total into segments per message and message totals. The caller must
  * set SendTel and the public lab4 text before the form loads, because the Load handler reads both
- * once. Each result is written to a label and read back from that label text for the later sums.
+ * once. The sums are worked out on plain numbers, which Classify and CountResult give without a
+ * form, and the Load handler only writes them to the labels.
  */
 using Telerik.WinControls.UI;
 using Telerik.WinControls.Data;
@@ -31,22 +32,47 @@
             InitializeComponent();
         }
         /// <summary>
+        /// The figures the labels show, kept as numbers. Set Chars before reading segments or totals.
+        /// </summary>
+        public class CountResult
+        {
+            public int Mo;
+            public int Un;
+            public int Tel;
+            public int Err;
+            public int Chars;
+            // This total leaves out the error count.
+            public int All { get { return Mo + Un + Tel; } }
+            // Mo and Un share 70 characters per segment, Tel uses 58.
+            public int MoSegments { get { return Segments(Chars, 70); } }
+            public int UnSegments { get { return MoSegments; } }
+            public int TelSegments { get { return Segments(Chars, 58); } }
+            // Each subtotal is the count of numbers multiplied by the segments per message.
+            public int MoTotal { get { return Mo * MoSegments; } }
+            public int UnTotal { get { return Un * UnSegments; } }
+            public int TelTotal { get { return Tel * TelSegments; } }
+            // Error numbers are never billed into Count.
+            public int Count { get { return MoTotal + UnTotal + TelTotal; } }
+        }
+        /// <summary>
         /// Checked last, so any number that also fits the two patterns below is counted there.
         /// </summary>
         internal static string number_telecom ="^((180\\d{8})|(189\\d{8})|((0[2-9][0-9][1-9])|([2-9][0-9][1-9])|(0[2-9][1-9][0-9])|([2-9][1-9][0-9])|(010)|(0[2-9][0-9])|([2-9][0-9]))\\d{7,8})$";   //电信
         internal static string number_un = "^(((013[0-3])|(13[0-3])|(0153)|(153)|(015[5-6])|(15[5-6])|(0186)|(186)|(0185)|(185)|(0181)|(181))\\d{8})$";
         internal static string number_mo = "^(((013[4-9])|(13[4-9])|(015[0-2])|(15[0-2])|(015[7-9])|(15[7-9])|(0188)|(188)|(0187)|(187)|(0182)|(182)|(0183)|(183)|(0184)|(184))\\d{8})$";
         public string SendTel = "";
-        private void FrmCount_Load(object sender, EventArgs e)
+        /// <summary>
+        /// Sorts a comma-separated phone list into the three groups and the error count.
+        /// </summary>
+        public static CountResult Classify(string sendTel)
         {
-            this.Icon = new System.Drawing.Icon(GVar.icon);
             int m_mo = 0;
             int m_un = 0;
             int m_tel = 0;
             int m_err = 0;
-            // An empty SendTel still splits into one empty string, which matches no pattern and
+            // An empty list still splits into one empty string, which matches no pattern and
             // counts as one error.
-            foreach (string x in SendTel.Split(','))
+            foreach (string x in sendTel.Split(','))
             {
                 // Only the first matching pattern counts, so each entry lands in exactly one
                 // counter.
@@ -67,41 +93,47 @@
                     m_err += 1; 
                 }
             }
+            CountResult r = new CountResult();
+            r.Mo = m_mo;
+            r.Un = m_un;
+            r.Tel = m_tel;
+            r.Err = m_err;
+            return r;
+        }
+        // This rounds up: 141 characters gives 141 / 70 = 2, plus 1, so 3 segments. With 0
+        // characters it gives 0 segments.
+        private static int Segments(int chars, int perSegment)
+        {
+            if (chars % perSegment == 0)
+                return chars / perSegment;
+            return chars / perSegment + 1;
+        }
+        private void FrmCount_Load(object sender, EventArgs e)
+        {
+            this.Icon = new System.Drawing.Icon(GVar.icon);
+            CountResult r = Classify(SendTel);
             // This total leaves out the error count.
-            lab_AllTel.Text = Convert.ToString(m_mo + m_un + m_tel);
-            lab_mo.Text = m_mo.ToString();
-            lab_un.Text = m_un.ToString();
-            lab_tel.Text = m_tel.ToString();
+            lab_AllTel.Text = Convert.ToString(r.All);
+            lab_mo.Text = r.Mo.ToString();
+            lab_un.Text = r.Un.ToString();
+            lab_tel.Text = r.Tel.ToString();
 
             //算拆分条数
-            if (int.Parse(lab4.Text) % 70 == 0)
-            {
-                lab_moc.Text = Convert.ToString(int.Parse(lab4.Text) / 70);
-                lab_unc.Text = lab_moc.Text;
-            }
-            else
-            {
-                // This rounds up: 141 characters gives 141 / 70 = 2, plus 1, so 3 segments.
-                // int.Parse throws if lab4 is not numeric.
-                lab_moc.Text = Convert.ToString(int.Parse(lab4.Text) / 70 + 1);
-                lab_unc.Text = lab_moc.Text;
-            }
-            // This is the same rounding with 58 per segment. With 0 characters it shows 0
-            // segments.
-            if (int.Parse(lab4.Text) % 58 == 0)
-                lab_telc.Text = Convert.ToString(int.Parse(lab4.Text) / 58);
-            else
-                lab_telc.Text = Convert.ToString(int.Parse(lab4.Text) / 58 + 1);
-            
+            // lab4 is read once here. int.Parse throws if lab4 is not numeric, before any
+            // segment label is written.
+            r.Chars = int.Parse(lab4.Text);
+            lab_moc.Text = r.MoSegments.ToString();
+            lab_unc.Text = r.UnSegments.ToString();
+            lab_telc.Text = r.TelSegments.ToString();
+
             //小计
-            lab_moa.Text = Convert.ToString(int.Parse(lab_mo.Text) * int.Parse(lab_moc.Text));
-            // Each subtotal is the count of numbers multiplied by the segments per message.
-            lab_una.Text = Convert.ToString(int.Parse(lab_un.Text) * int.Parse(lab_unc.Text));
-            lab_tela.Text = Convert.ToString(int.Parse(lab_tel.Text) * int.Parse(lab_telc.Text));
+            lab_moa.Text = Convert.ToString(r.MoTotal);
+            lab_una.Text = Convert.ToString(r.UnTotal);
+            lab_tela.Text = Convert.ToString(r.TelTotal);
             //统计的总条数
-            lab_Count.Text = Convert.ToString(int.Parse(lab_moa.Text) + int.Parse(lab_una.Text) + int.Parse(lab_tela.Text));
+            lab_Count.Text = Convert.ToString(r.Count);
             // Error numbers are shown on their own and never billed into lab_Count.
-            lab_err.Text = m_err.ToString();
+            lab_err.Text = r.Err.ToString();
         }
 
     }
